Submissions depend on the partner server address being stored in exactly the right form. A trailing slash gives a double slash in the posted address, a stray space ends up in the middle of it, and a blank stored value gives an address with no server at all instead of the default. If the address cannot be parsed, the submission can die without reporting success or failure, leaving the caller waiting.

Harmless variations of the stored address should reach the right endpoint, a blank one should count as none stored, and an unparseable one should be reported as a failure.

The posted address is made by gluing three pieces together: whatever `PlayerPrefs` holds under `ServerURLKey`, the literal `/partner/`, and the test name. Nothing looks at the stored piece first, so the result is only right when the setting has no trailing slash and no surrounding space. A base address with a slash at the end is a perfectly ordinary thing to store, and the comment on the key says nothing against it.

Take `http://localhost:8080/` as the stored value and a `pdq` submission. The present line yields `http://localhost:8080//partner/pdq`, and whether a server treats that as the same path is up to the server. With a space after the port instead, the space lands between the port and `/partner/pdq`, which is not a valid address. Trimming white space and then trailing slashes from the base gives `http://localhost:8080/partner/pdq` in both cases. A base with its own path, such as `http://localhost:8080/study/`, keeps that path and loses only the last slash.

A blank value is a separate trap. The fallback passed to `GetString` applies only when the key is absent, so a stored empty string comes back as it is and the address becomes just `/partner/pdq`, with no host. The player program tests `HasKey` on this same key, and that check is likewise satisfied by a blank entry. I treat a base that is empty after trimming as not stored and use `defaultServerURL`. That means a blank setting now posts to the default server, which is a visible difference, so the comment on the key has to say it.

The worst case is an address that does not parse, for instance a port typed as `80a`. The `UnityWebRequest` constructor takes the address as a string and probably raises a `FormatException`, or the `UriFormatException` derived from it, for such a value. It is called inside the coroutine with nothing around it, so the exception ends the coroutine before the request is sent. Neither callback runs. The inter-game scene hands over a success and a fail handler for every test, and it probably waits for one of them before moving on.

So the construction needs a catch, and C# does not allow a `yield return` inside a `try` that has a `catch`. That is why I move building the request into its own method, `CreateRequest`, which returns null when parsing fails, and leave the waiting in `Submit_CR`. I catch only `FormatException`, so an unrelated fault is not passed off as a bad address, and I log its message so the cause can be found.

I considered checking the base up front with `Uri.TryCreate` and refusing anything that is not absolute. That would be stricter than the request class itself, which probably accepts some forms without a scheme, and a setting that works today could stop working. Letting the constructor decide keeps those values going through as they do now.

There is one timing detail. `StartCoroutine` runs the body up to its first yield at once, so calling `onFail` straight away would run the handler before the submit method has returned. A caller that sets up its waiting state after the call could then be left in the wrong state. Waiting one frame with `yield return null` before `onFail` keeps the callback later than the call, as it is when a request is really sent.

Tests should pin the address for a clean base, one with a trailing slash, one with surrounding spaces, a blank one and a missing key; the first must stay exactly as it is now, and the last two must both give the default. Another should store an unparseable port and check that `onFail` runs exactly once, after the submit call returns, and that `onSuccess` does not run. The body, the method and the content type header need no change, and the stored setting is only read, never rewritten.

@@ -12,7 +12,8 @@
     public class WebSubmission : Singleton<WebSubmission>
     {
         /// <summary>
-        /// PlayerPrefs key of the partner server's base URL; the default is used when none is stored.
+        /// PlayerPrefs key of the partner server's base URL; the default is used when none is stored
+        /// or the stored one is blank. Surrounding white space and trailing slashes are ignored.
         /// </summary>
         public static readonly string ServerURLKey = "PartnerURL";
         public static readonly string defaultServerURL = "https://partner-server.example";
@@ -43,13 +44,20 @@
         }
 
         /// <summary>
-        /// Posts one test's JSON to &lt;base URL&gt;/partner/&lt;test&gt;; any transport or HTTP error calls
-        /// onFail, otherwise onSuccess.
+        /// Posts one test's JSON to &lt;base URL&gt;/partner/&lt;test&gt;; an address that cannot be parsed,
+        /// or any transport or HTTP error, calls onFail, otherwise onSuccess.
         /// </summary>
         private IEnumerator Submit_CR(string test, string json, Action onSuccess, Action onFail)
         {
-            string url = PlayerPrefs.GetString(ServerURLKey, defaultServerURL) + "/partner/" + test;
-            UnityWebRequest request = new UnityWebRequest(url, "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)));
+            UnityWebRequest request = CreateRequest(test, json);
+            if (request == null)
+            {
+                // Wait a frame so that onFail never runs before the submit call has returned.
+                yield return null;
+                onFail();
+                yield break;
+            }
+
             request.SetRequestHeader("Content-Type", "application/json");
 
             yield return request.SendWebRequest();
@@ -64,5 +72,28 @@
                 onSuccess();
             }
         }
+
+        /// <summary>
+        /// Builds the POST request for one test; returns null if the address cannot be parsed.
+        /// </summary>
+        private static UnityWebRequest CreateRequest(string test, string json)
+        {
+            string baseUrl = PlayerPrefs.GetString(ServerURLKey, defaultServerURL).Trim().TrimEnd('/');
+            if (baseUrl.Length == 0)
+            {
+                baseUrl = defaultServerURL;
+            }
+
+            string url = baseUrl + "/partner/" + test;
+            try
+            {
+                return new UnityWebRequest(url, "POST", new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(json)));
+            }
+            catch (FormatException e)
+            {
+                Debug.Log(e.Message);
+                return null;
+            }
+        }
     }
 }
